An incomplete roof record fails late and unclearly. Saving one with a missing key throws a bare NullReferenceException after the start of the record is already in the stream. Loading a cut-off one changes part of the object before the data runs out.

Saving should fail with an InvalidOperationException that names everything unset, before any byte is written. Loading from a seekable stream should fail with an EndOfStreamException that states the expected and remaining byte counts, before the first number or any key changes. The binary layout and the handling of complete records must stay as they are.

Write begins with Version, then the common block, then U1, and only then reaches PatternKey.Instance. The comment on the keys already admits the weakness: they stay null until Read or a caller sets them, and a freshly constructed record throws at the first one. By that time the stream holds the opening part of a record. The caller gets a NullReferenceException that does not say which key was missing, and a target stream that can no longer be trusted.

Read has the mirror problem. After the common block it assigns U1 straight away and goes on to create new key objects, as the comment there says. If the data stops partway, the object probably ends up with a new U1, some new keys and some old ones. The exception most likely comes from deep inside the stream wrapper and says nothing about a roof record. I infer that from how such wrappers usually behave, so it needs a quick check.

For Write I want one completeness check ahead of the first byte. Checking each key just before it is written would improve the message but still leave a partial record behind, so the position of the check matters as much as its text. It collects every missing name instead of stopping at the first, because a new record usually lacks all four keys and fixing them one exception at a time is tedious. Common belongs in the same check: a null there would fail right after Version is written. InvalidOperationException fits, since the fault lies in the state of the record and not in an argument. Writing zero keys in place of null ones is tempting, but it would quietly save a roof that points at nothing.

For Read the fixed layout helps. After the common block come a 4-byte number, four 16-byte keys and another 4-byte number, 72 bytes in all. The common block's length is its own business, so the earliest point where I can count with certainty is just after Common.Read. Comparing 72 with what is left lets me fail before U1 or any key is touched. Version and Common have been updated by then, and I accept that: undoing them would mean reading the common block into a separate object, which changes which instance callers hold.

Take a new RoofResource with Version 1 and nothing else set. Today Write emits Version, the common block and U1, then throws a NullReferenceException at PatternKey.Instance. With the check, the stream receives nothing and the message reads "Cannot write the roof record because these are not set: PatternKey, TrimKey1, TrimKey2, RoofToolKey". If only TrimKey2 is null, only TrimKey2 is named.

Now take a record with 40 bytes left after the common block. Today U1 uses 4 of them, two keys use 32, and the third key has only 4 bytes to draw on, so loading probably fails there with three keys already replaced, the third by an empty one. With the check, Read throws an EndOfStreamException saying that 72 bytes must follow the common block but the stream has 40 left, and U1 and all four keys keep their earlier values. Exactly 72 bytes passes, and 71 does not.

There are limits. Length and Position only work on a seekable stream, so the check is skipped when CanSeek is false and such input fails wherever it fails now. If the record sits inside a larger stream, bytes that belong to something else count as available, and a short record can slip past; resources are probably read from a stream of their own, but that is worth confirming. I use EndOfStreamException because it is the type a reader normally raises here, so existing handlers should keep working. Code that catches NullReferenceException around Write would notice the new type, though relying on that seems unlikely.

The comment above the keys describes the old failure, so it has to change as well. Tests should pin down that a fresh record throws with all four names and leaves a MemoryStream at length zero, that a single null key is named alone, and that a null Common is reported. On the read side, a stream cut one byte short should throw and leave U1 and the same key objects in place, while a complete record should still round-trip to identical bytes.

@@ -4,6 +4,7 @@
  * an 8-byte instance, a 4-byte type and a 4-byte group, so 72 bytes follow the common block. The
  * properties are plain auto-properties and raise no change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -24,8 +25,9 @@
         public uint Version { get; set; }
         public uint U1 { get; set; }
         /// <summary>
-        /// The four keys stay null until Read or a caller sets them. Write dereferences each one,
-        /// so writing a freshly constructed record throws when it reaches the first key.
+        /// The four keys stay null until Read or a caller sets them. Write refuses a record that
+        /// lacks any of them, so writing a freshly constructed record throws an
+        /// InvalidOperationException that names the missing keys and leaves the stream untouched.
         /// </summary>
         public IResourceKey PatternKey { get; set; }
         public IResourceKey TrimKey1 { get; set; }
@@ -46,6 +48,16 @@
 
             Version = wrapper.ReadUInt32();
             Common.Read(stream);
+            // U1, four 16-byte keys and U2 follow. Checking for all of them here keeps a truncated
+            // record from replacing only some of the values. A stream that cannot seek skips the
+            // check and fails wherever its data ends.
+            const int trailingSize = 4 + 4 * 16 + 4;
+            if (stream.CanSeek && stream.Length - stream.Position < trailingSize)
+            {
+                throw new EndOfStreamException("The roof record is truncated: " + trailingSize
+                    + " bytes must follow the common block, but the stream has "
+                    + (stream.Length - stream.Position) + " left.");
+            }
             U1 = wrapper.ReadUInt32();
             // Each Read creates new key objects rather than filling the existing ones, so keys
             // handed out earlier keep their old values.
@@ -68,10 +80,32 @@
             U2 = wrapper.ReadUInt32();
         }
 
+        /// <summary>
+        /// Throws if the common block or any key is missing, and names every missing one. Write
+        /// calls this before its first byte so that a failure never leaves a partial record.
+        /// </summary>
+        private void CheckComplete()
+        {
+            List<string> missing = new List<string>();
+            if (Common == null) missing.Add("Common");
+            if (PatternKey == null) missing.Add("PatternKey");
+            if (TrimKey1 == null) missing.Add("TrimKey1");
+            if (TrimKey2 == null) missing.Add("TrimKey2");
+            if (RoofToolKey == null) missing.Add("RoofToolKey");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the roof record because these are not set: "
+                    + string.Join(", ", missing));
+            }
+        }
+
         public override void Write(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper wrapper = new BinaryStreamWrapper(stream);
 
+            CheckComplete();
             wrapper.Write(Version);
             Common.Write(stream);
             wrapper.Write(U1);
